The nine button handlers in the terminal control panel each spell out the same call to the command manager, with the same completion callback, and differ only in the command they send. The one fact that matters in each, which button sends which command, is buried in repetition, and any change to how commands are sent has to be made nine times over. Have the sending described in one place, so that each handler says only which command it stands for. Operators should notice nothing: same commands, same restart confirmation, same refresh on completion.

Every button handler here ends in the same statement: Terminal.CommandManager.RemoteControl, a ControlEnums.ControlCommands value, and CmdUpdateCallBack. There are nine copies, and the only part that varies is the enum member. Eight of the handlers consist of nothing else, so each spends four lines to carry one word of information. The reset handler for the local side has one more step, a confirmation prompt, before it reaches the same statement.

The cost is mostly in reading and in later changes. The names come in near-identical pairs, such as Start1 and Start2 or ManipStart1 and ManipStart2, and a wrong digit in one of them would send a command to the wrong remote side. That is the mistake a reviewer should be able to spot at a glance, and the repeated text around the value makes it harder. The callback is also a convention that each handler has to remember: a tenth button written without it, or with another one, would probably leave the view stale after its command completes.

I will add a private method, SendCommand, that takes a ControlEnums.ControlCommands value and makes the one call to RemoteControl with CmdUpdateCallBack. It belongs in the Private Methods region, beside MatchesRemoteDevice. The eight plain handlers then become expression-bodied members that name only their command, a form MatchesRemoteDevice already uses. The result reads almost like a table of button against command, which is what this part of the class really is.

A tempting further step is one shared click handler that looks up the command from the button's Tag or from a dictionary keyed by the sender. I decide against it. It would move the mapping away from named methods, would need the event wiring to change as well, and would turn a link the compiler checks today into a lookup at run time. For commands that restart or start equipment, keeping nine explicit handlers is worth the few lines. Their names and signatures therefore stay as they are, so whatever subscribes to them needs no attention.

The local reset handler needs a little care. Its call sits one level deeper than the if above it, although that if ends in return on its own line, so the indentation suggests a nesting that does not exist. I will keep the handler in block form, leave the condition and its comment alone, and put the SendCommand line at the normal level. The prompt must stay in this handler and not move into SendCommand: the comment says only Reset asks and the other commands go out at once, and a check inside the shared method would have to single out one value again.

Two inputs show that behaviour holds. Clicking the first remote start button runs btnRemoteStart1_Click, which now calls RemoteControl with Start1 and CmdUpdateCallBack; afterwards it calls SendCommand with Start1, which makes that same call with those same two arguments. For the local reset, an answer of DialogResult.No makes the handler return before anything is sent, both now and afterwards, while DialogResult.Yes sends Reset in both cases. An exception thrown while sending would still reach the caller unchanged, only with one more frame in its stack trace.

Little else has to move. The comment at the top of the file says each handler passes its value to the command manager itself, which stops being accurate, so it should mention SendCommand. The remark on the callback, that any completion just refreshes the view, still holds. Elsewhere in the program the control is constructed from a terminal and its Title is read for a caption; neither depends on how a click is carried out, and SendCommand is private.

A test should pin the mapping, since that is where a slip would hide: each of the nine buttons, when clicked, yields exactly one RemoteControl call with its own command, and the local reset yields none unless the prompt is answered with Yes. Whether the command manager can be replaced by a recording stand-in still has to be checked. Failing that, comparing the suffix of each handler name with its enum member is a quick review, because with the new layout both stand on one line in every handler but the local reset.

@@ -1,7 +1,7 @@
 /*
  * A WinForms user control that lets an operator send control commands to an HFT terminal and pick
- * its AC work mode. Each button handler passes one ControlCommands value to the terminal's command
- * manager, with CmdUpdateCallBack as the completion callback. That callback marshals UpdateView
+ * its AC work mode. Each button handler names one ControlCommands value; SendCommand passes it to
+ * the command manager with CmdUpdateCallBack as completion callback. That callback marshals UpdateView
  * onto the control's thread. UpdateView re-enables the control from the online state and rebuilds
  * the mode list from the remote device type. Picking a mode writes it into the terminal settings
  * inside a transaction.
@@ -118,48 +118,24 @@
         {
             // Only Reset asks for confirmation; the other commands are sent at once.
             if (DialogService.ShowConfirmation(this, Resources.TermRestartConfirmation) != DialogResult.Yes) return;
-                Terminal.CommandManager.RemoteControl(ControlEnums.ControlCommands.Reset, CmdUpdateCallBack);
-        }
-
-        private void btnLocalStart_Click(object sender, EventArgs e)
-        {
-            Terminal.CommandManager.RemoteControl(ControlEnums.ControlCommands.Start, CmdUpdateCallBack);
-        }
-
-        private void btnLocalManipStart_Click(object sender, EventArgs e)
-        {
-            Terminal.CommandManager.RemoteControl(ControlEnums.ControlCommands.ManipStart, CmdUpdateCallBack);
-        }
-
-        private void btnRemoteReset1_Click(object sender, EventArgs e)
-        {
-            Terminal.CommandManager.RemoteControl(ControlEnums.ControlCommands.Reset1, CmdUpdateCallBack);
-        }
-
-        private void btnRemoteReset2_Click(object sender, EventArgs e)
-        {
-            Terminal.CommandManager.RemoteControl(ControlEnums.ControlCommands.Reset2, CmdUpdateCallBack);
-        }
-
-        private void btnRemoteStart1_Click(object sender, EventArgs e)
-        {
-            Terminal.CommandManager.RemoteControl(ControlEnums.ControlCommands.Start1, CmdUpdateCallBack);
-        }
-
-        private void btnRemoteStart2_Click(object sender, EventArgs e)
-        {
-            Terminal.CommandManager.RemoteControl(ControlEnums.ControlCommands.Start2, CmdUpdateCallBack);
-        }
-
-        private void btnRemoteManipStart1_Click(object sender, EventArgs e)
-        {
-            Terminal.CommandManager.RemoteControl(ControlEnums.ControlCommands.ManipStart1, CmdUpdateCallBack);
-        }
-
-        private void btnRemoteManipStart2_Click(object sender, EventArgs e)
-        {
-            Terminal.CommandManager.RemoteControl(ControlEnums.ControlCommands.ManipStart2, CmdUpdateCallBack);
-        }
+            SendCommand(ControlEnums.ControlCommands.Reset);
+        }
+
+        private void btnLocalStart_Click(object sender, EventArgs e) => SendCommand(ControlEnums.ControlCommands.Start);
+
+        private void btnLocalManipStart_Click(object sender, EventArgs e) => SendCommand(ControlEnums.ControlCommands.ManipStart);
+
+        private void btnRemoteReset1_Click(object sender, EventArgs e) => SendCommand(ControlEnums.ControlCommands.Reset1);
+
+        private void btnRemoteReset2_Click(object sender, EventArgs e) => SendCommand(ControlEnums.ControlCommands.Reset2);
+
+        private void btnRemoteStart1_Click(object sender, EventArgs e) => SendCommand(ControlEnums.ControlCommands.Start1);
+
+        private void btnRemoteStart2_Click(object sender, EventArgs e) => SendCommand(ControlEnums.ControlCommands.Start2);
+
+        private void btnRemoteManipStart1_Click(object sender, EventArgs e) => SendCommand(ControlEnums.ControlCommands.ManipStart1);
+
+        private void btnRemoteManipStart2_Click(object sender, EventArgs e) => SendCommand(ControlEnums.ControlCommands.ManipStart2);
 
         /// <summary>
         /// The command and its result are ignored; any completion just refreshes the view. Invoke
@@ -185,6 +161,14 @@
         #endregion 
 
         #region Private Methods
+        /// <summary>
+        /// Sends one control command to the terminal; the view is refreshed when it completes.
+        /// </summary>
+        private void SendCommand(ControlEnums.ControlCommands command)
+        {
+            Terminal.CommandManager.RemoteControl(command, CmdUpdateCallBack);
+        }
+
         /// <summary>
         /// True when the entry's device-code list contains the terminal's configured remote device;
         /// used to choose which mode list applies.
